The part checks almost always fire a single event and then stop. The talking parts are touched once by one toucher. The URL parts never show that a later toucher gets their own offer. The 169 drop flag is only read after a plain start, so a default of true would pass just as well. The 194 checks never give a texture to an empty part. A script that only behaves on its first touch, keeps the first toucher's name, or never really sets these properties would slip through. The checks should cover repeat touches, a second toucher, a rez, and these untested paths.

Most checks in this class rest on how the part responds to its first event. `TouchSaysInPublic` runs "touch X" once and checks the start and end of the single chat line. `HoverTextAndTouchOffersUrl` checks the hover text after start and one URL offer to "Bob Resident". `P169DropAndCycleOnFace1` reads `AllowDrop` right after `Parts.Start`. `P194CyclesAllFacesWithCount` ends with an empty part that is touched once. None of these would catch a script that keeps state between touches when it should not, or one that only appears to set a property because the harness default already matches.

For the talking parts, the risk is speech that changes with the toucher or with how often the part has been touched. One example would be a script that greets the first toucher differently. The natural sharpening is to keep the first line and require the exact same line again. One repeat touch comes from a quoted two-word name. Another comes after "rez", which the harness already accepts, since the 194 test runs it. Comparing against the captured `line` is stronger than repeating the prefix and suffix checks, because it pins the middle of the long text too. It also costs one assert per case. Part 189 shows this works for short answers as well: "Sorry, this answer is not correct. Try again." must come back unchanged. The first touch is already required to give exactly one line, so an equality against a one-element array is the right shape. The rez step probably writes nothing for these parts, since they write nothing on start either. If one of them did, this check would flag it, and that is worth knowing.

For the URL parts, the existing test already shows the offer is addressed by the toucher's full name. What it does not show is that the name comes from the current touch rather than being remembered. A second touch by "Ann Resident" must yield "[URL offer to Ann Resident] " followed by the same offer text. For part 174, where `offer` is null, it must still yield nothing. I keep the same null branch the test already uses, so 174 is covered by the same code path. I also reread `Text` and the white `TextColor` after the touches. A touch handler that rewrote the hover text, for example by clearing it, would otherwise go unnoticed. Parts 187 and 192 have empty text, so this also confirms the touch does not put something back into an empty hover text.

For 169, the comment in the existing fact says that once started, the script must allow drops. But `Parts.Start` gives no chance to preset the flag, so the assert cannot tell a script that sets it from a harness that defaults it to true. The class header already describes the remedy: `Parts.Load`, then preset, then `Script.Start`. `HoverTextAndTouchOffersUrl` uses exactly that with `Text = "old"`. I follow the same pattern with `AllowDrop = false`. I put it in a new fact rather than rewriting the existing one. The existing fact relies on `Parts.Start` with texture arguments, and I do not want to guess whether `Load` accepts inventory the same way.

The same new fact can cover the inventory path that drops are for. It gives a texture with "give texture D", the same command the 194 test uses, then touches once. I assert only on part state: face 1 shows D and face 0 stays empty. That mirrors what the existing fact checks after its touches. I deliberately do not assert the log of that first touch. The existing fact never checks the output of its first, named touch either, and only pins the "texture 'X' on face 1" lines for later touches.

For 194, two small gaps remain. First, the colour is only checked before any touch. After the count line appears, nothing says it stays green. A script that calls its text setter with a different colour on touch would pass today. Reading `TextColor` after the third touch closes that.

Second, the empty part at the end is only shown to stay silent and keep the bare name. The interesting follow-up is that giving it a texture brings it to life. "give texture D" then "touch" should give "Object\n1/1 name: D" with every face showing D. That proves the count is rebuilt from the inventory rather than fixed at start. The existing 1/3 to 2/4 step after giving D to a full part points the same way, but only from a non-empty start.

Since the rez step of 194 sits a few lines above the empty-part block, I also strengthen it there. After rez and one touch, the text is "Object\n1/4 name: A". Only the text is checked, though. Adding `Assert.All` over `Textures` for A keeps it in line with the earlier three-touch check, which asserts both text and faces.

To show the effect with values: under the present lines, a 170 script that spoke its long text on the first touch and nothing on the second would pass. Under the new lines, `r.Run("touch \"Bob Resident\"")` must return exactly the first line, so an empty result fails. Likewise for 171, a script that cached "Bob Resident" would today pass. With the new touch it would produce "[URL offer to Bob Resident] Click to access Chapter 6…" instead of the expected "[URL offer to Ann Resident] Click to access Chapter 6…", and fail.

Edge cases I keep in mind: the rez in `TouchSaysInPublic` is followed by "touch X" rather than a bare "touch". That way the toucher is named, as on the first touch, and a script that ignored unnamed touches is not unfairly failed. The 174 branch must use `Assert.Empty` on the second result too. The 194 empty part gets its own `e.Run` call, so it cannot interfere with `r`.

No existing check is loosened or dropped. Every new assert adds to what is already asserted. The header comment gains a sentence saying most checks also touch more than once, from a second toucher and after a rez. This keeps its description of what the harness exercises accurate.

@@ -3,7 +3,8 @@
  * harness starts each script, feeds it touches and inventory changes, and reads back the part's
  * state and the world log. Several checks read part properties such as Text, TextColor, Textures
  * and AllowDrop directly instead of log lines. Load followed by Script.Start lets a test preset a
- * value and then prove the script replaced it.
+ * value and then prove the script replaced it. Most checks also touch more than once, from a
+ * second toucher and after a rez, so a script that only behaves on its first event is caught.
  */
 using Xunit;
 
@@ -38,6 +39,10 @@
         // Both start and end are checked, since the middle of these long texts is not.
         Assert.StartsWith("Object: " + start.Replace("\n", "\\n"), line);
         Assert.EndsWith(end.Replace("\n", "\\n"), line);
+        // A second touch by someone else, and a touch after a rez, must say exactly the same line,
+        // since the speech depends neither on the toucher nor on how often the part was touched.
+        Assert.Equal(new[] { line }, r.Run("touch \"Bob Resident\""));
+        Assert.Equal(new[] { line }, r.Run("rez", "touch X"));
     }
 
     [Theory]
@@ -66,6 +71,13 @@
         // A null offer means the touch gives no output, as with part 174.
         if (offer == null) Assert.Empty(lines);
         else Assert.Equal(new[] { "[URL offer to Bob Resident] " + offer }, lines);
+        // A later touch by someone else must be addressed to that person, not to the first
+        // toucher, and touching must leave the hover text and its colour as the script set them.
+        var again = r.Run("touch \"Ann Resident\"");
+        if (offer == null) Assert.Empty(again);
+        else Assert.Equal(new[] { "[URL offer to Ann Resident] " + offer }, again);
+        Assert.Equal(text, r.Part.Text);
+        Assert.Equal("<1.00000, 1.00000, 1.00000>", r.Part.TextColor.ToString());
     }
 
     [Fact]
@@ -85,6 +97,21 @@
         r.Part.Inventory.Remove("B");
         r.Part.Inventory.Remove("C");
         Assert.Equal(new[] { "texture 'A' on face 1", "texture 'A' on face 1" }, r.Run("touch", "touch"));
+    }
+
+    [Fact]
+    public void P169AllowDropSetByScript()
+    {
+        var r = Parts.Load("169_SecondLife");
+        // Presetting false means the check passes only if the script itself turns drops on.
+        r.Part.AllowDrop = false;
+        r.Script.Start();
+        Assert.True(r.Part.AllowDrop);
+        // A texture given after start joins the cycle, so the first touch shows it on face 1 and
+        // face 0 is still left empty.
+        r.Run("give texture D", "touch X");
+        Assert.Equal("D", r.Part.Textures[1]);
+        Assert.Equal("", r.Part.Textures[0]);
     }
 
     [Fact]
@@ -111,6 +138,8 @@
         // shows that texture.
         r.Run("touch X", "touch", "touch");
         Assert.Equal("Object\n3/3 name: C", r.Part.Text);
+        // The count line keeps the green colour of the bare name.
+        Assert.Equal("<0.00000, 1.00000, 0.00000>", r.Part.TextColor.ToString());
         Assert.All(r.Part.Textures, t => Assert.Equal("C", t));
         // A fourth touch wraps back to 1/3 and A.
         r.Run("touch");
@@ -121,9 +150,14 @@
         // Rez followed by one touch shows 1/4 and A, the first texture.
         r.Run("rez", "touch");
         Assert.Equal("Object\n1/4 name: A", r.Part.Text);
+        Assert.All(r.Part.Textures, t => Assert.Equal("A", t));
         // A fresh part with no textures writes nothing on touch and keeps the bare name as text.
         var e = Parts.Start("194_SecondLife");
         Assert.Empty(e.Run("touch"));
         Assert.Equal("Object", e.Part.Text);
+        // Giving the empty part a texture makes the next touch show it as 1/1 on every face.
+        e.Run("give texture D", "touch");
+        Assert.Equal("Object\n1/1 name: D", e.Part.Text);
+        Assert.All(e.Part.Textures, t => Assert.Equal("D", t));
     }
 }
